The list of vyxtngpl entries only offers a typed Add and a typed read through GetItem. Searching, finding the position of, inserting, removing or replacing an entry is only possible by casting the list to IList and passing an object. That path then runs a runtime type check that can never fail for a caller already holding a vyxtngpl. The list should offer typed versions of these operations, so callers work with vyxtngpl directly. The IList interface must behave as it does today, including its ArgumentException on foreign types and on null.

The class wraps a private ArrayList and implements IList. Its design splits members into two groups. The members that take an object (Add, Contains, IndexOf, Insert, Remove and the indexer setter) are implemented explicitly. Each starts with an is-test against vyxtngpl and throws ArgumentException when the test fails. The members that take no element value (Count, Clear, RemoveAt, CopyTo and the size and synchronization properties) are public and pass straight through. On top of that, Add has a public typed overload taking a vyxtngpl, and GetItem gives a typed read.

The gap is that the typed surface stops there. A caller holding a vyxtngpl can add it and read it back by index. To ask whether the list already holds it, find where it is, put it at a given position, take it out or replace one, the caller must write something like ((IList)list).Contains(entry). Because those members are explicit, list.Contains(entry) does not compile against the concrete type at all. The cast throws away the static type, and the call then pays for an is-test that cannot fail for that caller. It also suggests that the value could be of some other type, which it cannot.

What I want is a public typed member beside each explicit object member: Contains, IndexOf, Insert and Remove taking a vyxtngpl, plus a SetItem(int, vyxtngpl) to pair with GetItem. GetItem already stands in for the typed indexer getter, because the IList indexer is explicit and the class only carries a DefaultMember attribute naming ItemOf. So a setter method named after it fits the existing pattern better than a new public indexer. A public indexer would also be rejected by C#, which does not allow a DefaultMember attribute on a type that contains an indexer.

I could add the typed members as separate thin wrappers and leave the explicit ones as they are. Instead, I make each explicit member keep its guard and then delegate to the typed member with a cast, for example return Contains((vyxtngpl)value). The cast is safe because the is-test right above it has already proved the type. Delegation gives each operation one place that actually touches _items, so the two paths cannot drift apart later. Behaviour through IList stays the same: the same test, the same ArgumentException with the same arguments, and the same ArrayList call underneath.

Null deserves care because the two paths already disagree about it. The existing comment in IList.Add points out that null fails the is-test and is rejected, while the typed Add accepts a null reference. I keep that split for the new members rather than invent a new rule. Through IList, Contains(null), IndexOf(null), Insert(i, null), Remove(null) and this[i] = null all still throw ArgumentException, because the guard runs before any delegation. Through the typed members, null reaches the ArrayList, which handles it: Contains and IndexOf look for a stored null, Insert and SetItem store one, and Remove removes the first null if there is one. This matches what typed Add already allows, and a list that can hold null through Add should be able to find and remove that null through the typed API too.

Index handling needs no new code. Insert and SetItem hand the index to the ArrayList, which throws ArgumentOutOfRangeException for a bad index, just as GetItem relies on the ArrayList today. IndexOf keeps the ArrayList convention of returning -1 when nothing matches. Remove of an absent entry does nothing, again as ArrayList.Remove does.

The comment above the cast in GetItem says the cast holds because every insertion path checks the type first. With typed Insert and SetItem that is no longer literally true: those paths do not check at runtime, they only accept a vyxtngpl. The guarantee still holds, because the parameter type enforces it at compile time. I reword that comment to say each path either checks the type or takes a vyxtngpl, so it does not claim a runtime check that does not exist. The class header comment says GetItem gives a typed read so callers need no cast. I extend it to list the typed lookup, insert, remove and replace members, since it describes the public surface.

Naming and compatibility: the new members are all additions. Nothing existing is renamed, and no signature changes. A caller that calls list.Contains with an argument of some other static type would not compile today either, since only the explicit IList.Contains exists, so no existing call can bind differently. Calls through an IList reference continue to go to the explicit implementations. The lookups on the concrete type have exactly one public overload each, so a literal null argument binds to it without ambiguity.

Take an example with a list that holds entries a and b, added in that order through the typed Add. Today list.IndexOf(b) does not compile, and ((IList)list).IndexOf(b) passes the is-test and returns 1. With the new members, list.IndexOf(b) returns 1 directly, and the IList form still returns 1, now by delegating to the typed member. After list.Insert(0, c), GetItem(0) returns c and GetItem(2) returns b. list.SetItem(5, d) on that three-element list throws ArgumentOutOfRangeException from the ArrayList, just as GetItem(5) would.

A second example covers the guard, which must not move. ((IList)list).Remove("x") throws ArgumentException today, because a string fails the is-test. After the change it still throws, because the guard runs before delegation, and the list is untouched. ((IList)list)[0] = null still throws ArgumentException, while list.SetItem(0, null) stores a null at position 0, the same way list.Add(null) already appends one.

Tests should pin down a few things. Each typed member should give the same result as its IList counterpart for valid vyxtngpl arguments: Contains true and false, IndexOf with a match and with -1, Insert at the start and at Count, Remove of present and absent entries, and SetItem followed by GetItem. Every IList member should still throw ArgumentException for a foreign object and for null. The typed members should accept null consistently, for example Add(null) followed by Contains(null) returning true and Remove(null) leaving Count one lower. Out-of-range indexes on Insert and SetItem should throw ArgumentOutOfRangeException.

Nothing else in the class needs to change. Count, Clear, RemoveAt, CopyTo, GetEnumerator and the size and synchronization properties already take no element value and stay as plain pass-throughs. The scrambled message arguments in each ArgumentException stay exactly as they are, since the guards themselves are not altered.

@@ -3,7 +3,9 @@
  * that takes an object first checks the value with an is-test and throws ArgumentException on any
  * other type, then hands the call to the ArrayList. Count, enumeration, RemoveAt, CopyTo and the
  * size and synchronization properties pass straight through unchanged. GetItem gives a typed read,
- * so callers need no cast.
+ * so callers need no cast. Contains, IndexOf, Insert, Remove and SetItem have public typed forms
+ * as well; the explicit IList members keep their guards and then delegate to those typed forms.
+ * Like the typed Add, the typed forms accept a null reference.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,15 @@
 
             throw new ArgumentException(vyxtngoe.buyljtsd(vyxtnhfr.jomalnsk(33856)), vyxtnhfr.jomalnsk(33911));
 
+        return Contains((vyxtngpl)value);
+    }
+
+    /// <summary>
+    /// Typed lookup, so callers holding a vyxtngpl need not go through the IList interface.
+    /// Like the typed Add, it takes a null reference without complaint.
+    /// </summary>
+    public bool Contains(vyxtngpl value)
+    {
         return _items.Contains(value);
     }
 
@@ -81,6 +92,14 @@
         if (!(value is vyxtngpl))
             throw new ArgumentException(vyxtngoe.buyljtsd(vyxtnhfr.jomalnsk(33963)), vyxtnhfr.jomalnsk(33990));
 
+        return IndexOf((vyxtngpl)value);
+    }
+
+    /// <summary>
+    /// Typed position lookup. Returns -1 when the entry is not in the list, as the ArrayList does.
+    /// </summary>
+    public int IndexOf(vyxtngpl value)
+    {
         return _items.IndexOf(value);
     }
 
@@ -90,6 +109,14 @@
         if (!(value is vyxtngpl))
             throw new ArgumentException(vyxtngoe.buyljtsd(vyxtnhfr.jomalnsk(34012)), vyxtnhfr.jomalnsk(34035));
 
+        Insert(index, (vyxtngpl)value);
+    }
+
+    /// <summary>
+    /// Typed insert. An index outside 0..Count throws from the ArrayList.
+    /// </summary>
+    public void Insert(int index, vyxtngpl value)
+    {
         _items.Insert(index, value);
     }
 
@@ -98,6 +125,14 @@
         if (!(value is vyxtngpl))
             throw new ArgumentException(vyxtngoe.buyljtsd(vyxtnhfr.jomalnsk(34090)), vyxtnhfr.jomalnsk(34133));
 
+        Remove((vyxtngpl)value);
+    }
+
+    /// <summary>
+    /// Typed remove of the first matching entry. Does nothing when the entry is not in the list.
+    /// </summary>
+    public void Remove(vyxtngpl value)
+    {
         _items.Remove(value);
     }
 
@@ -124,9 +159,18 @@
 
     public vyxtngpl GetItem(int index)
     {
-        // The cast holds for stored entries because every insertion path checks the type first. An
-        // out-of-range index throws from the ArrayList.
+        // The cast holds for stored entries because every insertion path either checks the type
+        // first or only takes a vyxtngpl. An out-of-range index throws from the ArrayList.
         return (vyxtngpl)_items[index];
+    }
+
+    /// <summary>
+    /// Typed replacement of the entry at index, the counterpart of GetItem. An out-of-range index
+    /// throws from the ArrayList.
+    /// </summary>
+    public void SetItem(int index, vyxtngpl value)
+    {
+        _items[index] = value;
     }
 
 
@@ -145,7 +189,7 @@
             if (!(value is vyxtngpl))
                 throw new ArgumentException(vyxtngoe.buyljtsd(vyxtnhfr.jomalnsk(34199)), vyxtnhfr.jomalnsk(34258));
 
-            _items[index] = value;
+            SetItem(index, (vyxtngpl)value);
         }
     }
 
